When a run sets a new boss rush record, the best-time label starts blinking and never stops for the rest of the scene, so the record text keeps flashing on the results screen. It should blink a few times to draw the eye, then stay visible, with the number of blinks adjustable in the inspector.

Today `checkBestTime` saves the new record, refreshes the label through `setBestLabel` and then calls `InvokeRepeating("blinkBestTime", 0, 0.5f)`. Nothing ever cancels that invoke. `blinkBestTime` just flips `bestLabelOn` and switches the alpha of `bestTimeLabel` and `textBest` between 255 and 0. It keeps doing this every half second until the object is destroyed. The label can also be caught in its hidden state at any moment, so the new record is only readable half the time.

I want a bounded blink with a limit a designer can tune. I'll add a public `recordBlinkTimes` field under its own header, defaulting to 3, and a private countdown `blinksLeft`. `checkBestTime` sets the countdown to `recordBlinkTimes * 2`, because each visible blink is two toggles (off, then on). `blinkBestTime` checks the countdown first. Once it has reached zero, it calls `CancelInvoke("blinkBestTime")`, forces both labels back to full alpha, sets `bestLabelOn` true and returns. Otherwise it decrements and toggles as before. I considered replacing the repeating invoke with a coroutine, but keeping `InvokeRepeating` and cancelling it leaves the existing timing and the public `blinkBestTime` entry point as they are. Forcing visibility at the end, instead of trusting the toggle parity, guarantees the label ends up shown even if `bestLabelOn` was false when the blink started.

Edge cases: a `recordBlinkTimes` of zero or less keeps today's endless blinking, because the stop branch only applies when the limit is positive. The counter still decrements in that case, which is harmless. The label text is not touched, so the checks that compare `bestTimeLabel.text` with the run time are unaffected. A test should call `blinkBestTime` directly `2 * recordBlinkTimes + 1` times after `checkBestTime` and assert that the colors end at full alpha.

Example with the default of 3: the countdown starts at 6. The toggles at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s go off, on, off, on, off, on. The call at 3.0 s finds the countdown at 0, cancels the invoke and leaves the label visible. Under the present code the same run would still be toggling at 3.0 s and going dark on every odd call indefinitely.

@@ -24,6 +24,11 @@
 	[Header("Labels")]
 	public Text timeLabel;
 	public Text bestTimeLabel;
+
+	[Header("Record blink")]
+	// Times the best label goes off and on after a new record; zero or less blinks without end.
+	public int recordBlinkTimes = 3;
+	private int blinksLeft;
 
 
 	void Awake()
@@ -139,7 +144,9 @@
 			// Saved before setBestLabel so the label reloads the new record.
 			saveTime();
 			setBestLabel();
-			// Toggles the best label every 0.5 s, starting at once.
+			// Toggles the best label every 0.5 s, starting at once, until recordBlinkTimes
+			// full off-and-on blinks are done.
+			blinksLeft = recordBlinkTimes * 2;
 			InvokeRepeating("blinkBestTime", 0, 0.5f);
 		}
 	}
@@ -152,6 +159,17 @@
 
 	public void blinkBestTime()
 	{
+		// Blinks used up: stop repeating and leave the record visible.
+		if(recordBlinkTimes > 0 && blinksLeft <= 0)
+		{
+			CancelInvoke("blinkBestTime");
+			bestTimeLabel.color = new Color(255, 255, 255, 255);
+			textBest.color = new Color(255, 255, 255, 255);
+			bestLabelOn = true;
+			return;
+		}
+		blinksLeft--;
+
 		if(!bestLabelOn)
 		{
 			bestTimeLabel.color = new Color(255, 255, 255, 255);
